An intermediary bank link keeps two unconnected versions of its bank and currency. Values assigned through Intermediary and Currency are neither validated nor saved. Values assigned through Intermediary2 and Currency2 are saved, but Intermediary, Currency and link comparison go on using the old ones. As a result a filled link can be rejected as incomplete or stored with the wrong keys, and different unsaved links can compare as equal. Whichever property is used, both should show the same bank and currency, announce the change, and be what is validated, saved, deleted and compared, with the hash code matching.

RIntermediaryBank describes an account held in another bank in a given currency, so the bank and the currency are its key. The class holds that key twice. IntermediaryID and CurrencyID sit on the fields nBPOS and nACRC, while IntermediaryID2 and CurrencyID2 are auto-properties with hidden storage of their own. Nothing in the setters carries a value from one pair to the other.

The split matters because each pair serves different work. The attributes on IntermediaryID2 and CurrencyID2 name p_nBPOS and p_nACRC for both save and delete, and Validate looks at the same two. Equals, on the other hand, compares OwnerID, IntermediaryID and CurrencyID, and the Intermediary and Currency getters resolve their objects from that first pair. An assignment through one side is therefore invisible to everything that depends on the other.

The Currency setter is worse still, because it does not even keep its own side consistent. It replaces the cached currency object and leaves CurrencyID alone, and its comment admits that Equals is unaffected. The Intermediary setter does copy the ID of the bank it receives, but only into IntermediaryID, which is not the value sent on save.

Take a new link whose owner has ID 12, and assign a bank with ID 3 through Intermediary and a currency with ID 810 through Currency. Today IntermediaryID becomes 3, CurrencyID stays 0, and both IntermediaryID2 and CurrencyID2 stay 0. Validate treats the link as lacking a bank and a currency, and a save would send 0 for p_nBPOS and p_nACRC. With shared storage all four IDs read 3 and 810, and those are the values that get validated and sent.

The other direction fails too. Take a link loaded with bank 3 and currency 810, and assign currency 840 through Currency2. Today CurrencyID2 becomes 840 while CurrencyID stays 810, so Currency still returns the old currency and the hash text for owner 12 is still "123810". Afterwards CurrencyID is 840, Currency resolves to the new currency, and the hash text is "123840".

Comparison is where this can do quiet damage. Two unsaved links of one owner, filled only through Intermediary2 and Currency2, both keep 0 in IntermediaryID and CurrencyID, so Equals calls them the same link even when they point to different banks. The bank view model adds and deletes links on a bank, and removing an unsaved one from a collection probably goes through Equals, in which case the wrong entry can disappear. Once the IDs are shared, links to different banks or currencies compare as different.

I prefer one storage to copying values between two. If every public setter had to write both pairs, the next setter could forget one, which is exactly how the Currency setter went wrong. So IntermediaryID2 and CurrencyID2 keep their names and attributes but read nBPOS and nACRC and write through IntermediaryID and CurrencyID. The mapping stays as it is, and no parameter name or column changes. Loading probably fills both pairs from the same columns of a row, so writing the same field twice is harmless.

Sharing the IDs alone is not enough, because Intermediary and Currency cache the object they resolved. If Currency has been read for 810 and Currency2 then sets 840, the cached object would still be returned. I therefore let the two ID setters drop the cached object when its ID differs from the new value. Comparing IDs, rather than always clearing, is important: the Intermediary setter stores its object first and then writes the ID, and an unconditional clear would throw away the very instance the caller just supplied.

Keeping that instance is more than an optimisation. Payment template code assigns a currency to a link and sets the country on the link's Intermediary, so it relies on getting the same bank object back. Since the ID written comes from the object itself, the comparison finds them equal and the object stays in place.

Null handling stays as each property has it now. Assigning null to Currency or Intermediary clears the cached object and keeps the ID, so the next read looks it up again. Assigning null to Intermediary2 sets the ID to 0, which now also drops a cached bank that has a nonzero ID. Assigning null to Currency2 still leaves the ID as it was. These rules are uneven, but changing them would be a different request.

Notifications need to follow the shared state. A view bound to Intermediary2 would not learn of an assignment to Intermediary if only the latter were announced, and the same holds for the currencies. Each of the four setters therefore raises the change for both names. I keep this in the public setters and out of the ID setters, so filling the IDs from a row raises nothing new.

GetHashCode currently takes its last part from Currency.ID, or 0 when Currency is null, while Equals compares CurrencyID. Two links with equal CurrencyID can therefore hash differently if a currency object with another ID was assigned to one of them. Hashing CurrencyID uses the same three values as Equals and avoids resolving a currency only to read its ID. OwnerID is read first and its getter probably triggers loading, so CurrencyID, whose getter does not, should be current by then.

Some consequences are worth checking. Changing Intermediary or Currency on a saved link now also changes the key sent on delete, just as Intermediary2 and Currency2 already do. Reloading such a link before it is saved would probably ask for the new key instead of the old one, so I would check that no screen cancels an edit that way. A link created with a blank new bank should still count as having no bank, provided a new bank's ID is 0, which is probably so but needs confirming. Two links to the same bank in the same currency still compare as equal even with different account numbers.

Tests should assign through each of the four properties and read back through its counterpart, using a currency that Currency2 is able to find. They should check that Validate accepts a link filled through Intermediary and Currency once it has an account number, that an assigned object comes back as the same instance, and that reading Currency before setting Currency2 does not leave a stale result. I would also pin that two unsaved links to banks 3 and 4 are unequal, that equal links share a hash code, and that both names are announced on every assignment.

@@ -699,7 +699,17 @@
         private decimal IntermediaryID
         {
             get { CheckLoad(); return nBPOS; }
-            set { nBPOS = value; }
+            set
+            {
+                nBPOS = value;
+                // A cached bank with another ID no longer belongs to this link; dropping it makes
+                // the next read of Intermediary look the bank up again. The bank just assigned
+                // through Intermediary has this very ID and is kept.
+                if (intermediary != null && intermediary.ID != nBPOS)
+                {
+                    intermediary = null;
+                }
+            }
         }      
 
         public RBank Owner
@@ -749,6 +759,7 @@
                     IntermediaryID = intermediary.ID;
                 }
                 NotifyPropertyChanged(() => Intermediary);
+                NotifyPropertyChanged(() => Intermediary2);
             }
         }
 
@@ -767,16 +778,21 @@
             }
             set
             {
-                // Only the cached object changes; CurrencyID keeps its value, so Equals is not
-                // affected by this setter.
+                // Setting null clears the cache but keeps CurrencyID, so the next read fetches the
+                // currency for the old ID again.
                 currency = value;
+                if (currency != null)
+                {
+                    CurrencyID = currency.ID;
+                }
                 NotifyPropertyChanged(() => Currency);
-            }
-        }
-
-        /// <summary>
-        /// Checks the second set of values, CurrencyID2 and IntermediaryID2, which Currency2 and
-        /// Intermediary2 edit, plus AccountNumber; an empty result means every check passed.
+                NotifyPropertyChanged(() => Currency2);
+            }
+        }
+
+        /// <summary>
+        /// Checks the currency ID and the intermediary bank ID, whichever property they were set
+        /// through, plus AccountNumber; an empty result means every check passed.
         /// </summary>
         public RErrorCollection Validate()
         {
@@ -816,23 +832,28 @@
         }
 
         /// <summary>
-        /// IntermediaryID2 and CurrencyID2 are auto-properties kept apart from nBPOS and nACRC;
-        /// they are what Intermediary2, Currency2 and Validate read and write.
+        /// IntermediaryID2 and CurrencyID2 carry the save and delete mapping. They share nBPOS and
+        /// nACRC with IntermediaryID and CurrencyID and write through them, so a cached bank or
+        /// currency with another ID is dropped. Reading them does not call CheckLoad.
         /// </summary>
         [RSavedProperty("t71bpos", "p_nBPOS", DeleteName = "p_nBPOS")]
         private decimal IntermediaryID2
         {
-            get;
-            set;
+            get { return nBPOS; }
+            set { IntermediaryID = value; }
         }
 
         [RSavedProperty("t71acrc", "p_nACRC", DeleteName = "p_nACRC")]
         private decimal CurrencyID2
         {
-            get;
-            set;
-        }
-
+            get { return nACRC; }
+            set { CurrencyID = value; }
+        }
+
+        /// <summary>
+        /// The same bank as Intermediary, except that a missing bank is shown as null and setting
+        /// null resets the ID to 0.
+        /// </summary>
         public RBank Intermediary2
         {
             get
@@ -852,9 +873,13 @@
                 else
                     IntermediaryID2 = 0;
                 NotifyPropertyChanged(() => Intermediary2);
-            }
-        }
-
+                NotifyPropertyChanged(() => Intermediary);
+            }
+        }
+
+        /// <summary>
+        /// The same currency as Currency, but looked up only among the servicing currencies.
+        /// </summary>
         public RCurrency Currency2
         {
             get
@@ -875,13 +900,23 @@
                 if (value != null)
                     CurrencyID2 = value.ID;
                 NotifyPropertyChanged(() => Currency2);
+                NotifyPropertyChanged(() => Currency);
             }
         }
 
         private decimal CurrencyID
         {
             get { return nACRC; }
-            set { nACRC = value; }
+            set
+            {
+                nACRC = value;
+                // Same rule as in IntermediaryID: a cached currency with another ID is dropped and
+                // looked up again on the next read of Currency.
+                if (currency != null && currency.ID != nACRC)
+                {
+                    currency = null;
+                }
+            }
         }
 
         [RSavedProperty("t71bpac", "p_sBPAC")]
@@ -934,8 +969,9 @@
         #region Object
         /// <summary>
         /// The runtime types must match exactly, so a subclass instance never equals a base
-        /// instance. Equality uses OwnerID, IntermediaryID and CurrencyID only, not the *2 values,
-        /// Info or AccountNumber.
+        /// instance. Equality uses OwnerID, IntermediaryID and CurrencyID only, not Info or
+        /// AccountNumber; changes made through Intermediary2 and Currency2 count as well, since
+        /// they write the same IDs.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -952,13 +988,12 @@
 
         public override int GetHashCode()
         {
-            // The three IDs are appended as text and the string is hashed; OwnerID 12,
-            // IntermediaryID 3 and currency ID 810 give "123810". The currency part reads
-            // Currency, which can trigger a factory lookup.
+            // The three IDs compared by Equals are appended as text and the string is hashed;
+            // OwnerID 12, IntermediaryID 3 and CurrencyID 810 give "123810".
             StringBuilder sb = new StringBuilder();
             sb.Append(OwnerID);
             sb.Append(IntermediaryID);
-            sb.Append(Currency != null ? Currency.ID : 0);
+            sb.Append(CurrencyID);
             return sb.ToString().GetHashCode();
         }
         #endregion
